There is no shared way to turn the status exchanged with the coordinator into the one kept in the render history. The two enums look alike but do not line up, so a direct cast compiles and can silently give the wrong entry, and the exchanged status cannot say that a render was canceled. Code in this shared library should be able to ask for the right history status, stating whether the render was canceled, and get a clear failure when the status describes no render. The exchanged values and client interfaces must stay as they are.

FinalizeRender hands a client a ClusterRenderingStatus and documents it only as how the render concluded. The history uses a different enum, RenderHistoryItemStatus, and its summary already says why: it keeps Canceled and Complete apart, which the exchanged status does not. So there are two vocabularies for one event, and nothing next to them says how to get from one to the other. RenderDetails exposes a RenderHistoryItemStatus, so some translation has to happen somewhere in the program, probably by hand.

The trap is that the two enums look interchangeable. ClusterRenderingStatus starts with Ready, while RenderHistoryItemStatus starts with the member for a render that is still running. Neither assigns explicit numbers, so both first members are zero. Casting Ready to the history enum therefore gives Rendering: an idle client is recorded as busy, with no warning from the compiler. Casting between status enums is not a far-fetched habit here either, since BoostConnectionManager already casts its own status to ClusterRenderingStatus when it invokes SetStatus.

The tempting fix is to make the enums agree, by reordering one or by giving ClusterRenderingStatus a canceled member. I rule both out. The exchanged status travels between client and coordinator, and history statuses may well be saved, so changing numbers or adding a value could upset a peer or old data that I can't update at the same moment. Adding a method to IClient is no better, because HubClient implements that interface explicitly and would stop compiling until it gained the member as well.

What remains is a plain function beside the enums. I'll write it as an extension method, ToHistoryStatus, on ClusterRenderingStatus, in a small static class called RenderStatusExtensions. It touches no existing signature and sends nothing over the connection. It maps by name through a switch, so the result doesn't depend on how either enum is ordered. Rendering gives Rendering, Error gives Error, and Completed gives Complete.

The cancellation has to come from the caller, because the exchanged status can't carry it. I'll make it a required bool parameter instead of an optional one: a default of false would let someone forget it and record a canceled render as complete, which is exactly the distinction the history enum exists for. When it is true it wins over any status. A render that is stopped midway may well be finalized as Error or Completed, and in both cases the useful history entry is Canceled. For instance, Completed with canceled set to true gives Canceled, and the same status with false gives Complete.

Ready without a cancellation has no honest answer, since it describes a client waiting for a frame and not a render. Returning Rendering would repeat the mistake of the cast, and returning Complete would invent an outcome. I'll throw ArgumentOutOfRangeException with the offending status in it. The same branch catches numbers that match no member, which are possible because enum casts are unchecked. A caller that may hold Ready has to decide what that means before asking, and the method's documentation should say so.

The comments need to lead people to the conversion, otherwise the cast stays the obvious route. The parameter text on IClient.FinalizeRender should say that a canceled render is not told apart there, Ready should say that it has no history status, and the summary of RenderHistoryItemStatus should warn against casting. Nothing calls the new method yet. Whichever code fills in the status on RenderDetails still has to be checked and moved over separately, and until then recorded history behaves as it does today.

A test should pin all three mappings with canceled false, then check that every member, Ready included, gives Canceled when it is true. It should also assert that Ready with false throws, and that an undefined number such as 99 does too. The Ready case matters most, because it is where a switch accidentally simplified back to a cast would show up at once.

@@ -34,7 +34,10 @@
         ///     Finish with the current render
         /// </summary>
         /// <param name="renderName">Name of the given render</param>
-        /// <param name="clusterRenderingStatus">How the render concluded</param>
+        /// <param name="clusterRenderingStatus">
+        ///     How the render concluded. A canceled render is not told apart here, so use
+        ///     <see cref="RenderStatusExtensions.ToHistoryStatus" /> to record it in the history
+        /// </param>
         void FinalizeRender(string renderName, ClusterRenderingStatus clusterRenderingStatus);
 
         /// <summary>
@@ -82,7 +85,7 @@
     public enum ClusterRenderingStatus
     {
         /// <summary>
-        ///     The client is ready for a frame
+        ///     The client is ready for a frame. This describes no render, so it has no history status
         /// </summary>
         Ready,
 
@@ -148,7 +151,8 @@
 
     /// <summary>
     /// Unlike ClusterRenderingStatus, this records how a finished render ended and keeps Canceled
-    /// and Complete apart.
+    /// and Complete apart. The members of the two do not line up, so convert with
+    /// <see cref="RenderStatusExtensions.ToHistoryStatus" /> and never with a cast.
     /// </summary>
     public enum RenderHistoryItemStatus
     {
@@ -172,4 +176,39 @@
         /// </summary>
         Complete
     }
+
+    /// <summary>
+    ///     Translates exchanged rendering statuses for use in the render history
+    /// </summary>
+    public static class RenderStatusExtensions
+    {
+        /// <summary>
+        ///     Gets the history status for a render from its exchanged status
+        /// </summary>
+        /// <param name="status">Exchanged status of the render</param>
+        /// <param name="canceled">Whether the render was canceled, which wins over any status</param>
+        /// <returns>Status to record in the render history</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The render was not canceled, and the status is Ready or not a known status
+        /// </exception>
+        public static RenderHistoryItemStatus ToHistoryStatus(this ClusterRenderingStatus status, bool canceled)
+        {
+            if (canceled)
+            {
+                return RenderHistoryItemStatus.Canceled;
+            }
+
+            switch (status)
+            {
+                case ClusterRenderingStatus.Rendering:
+                    return RenderHistoryItemStatus.Rendering;
+                case ClusterRenderingStatus.Error:
+                    return RenderHistoryItemStatus.Error;
+                case ClusterRenderingStatus.Completed:
+                    return RenderHistoryItemStatus.Complete;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The status does not describe a render.");
+            }
+        }
+    }
 }
